Restoring a file system from a backup is destructive before it has a chance to succeed. The current folder is deleted first, and the archive is opened and extracted only afterwards. A zip that cannot be read, an entry that fails to extract, or a full disk therefore leaves the user with no file system at all, or with a half-populated one.

The restore should replace the existing folder only once the backup has been fully extracted. If anything fails along the way, the previous content should stay in place and the process should report the error as it does today.

Today `restoreFS` builds `pathFS` from `pathADD` and the name produced by `getFileSystemName`. It checks that the zip exists, and then calls `deleteFolder(pathFS)` straight away. Only after that does it open the archive with `ZipFile.OpenRead`, filter the entries through `isValidFile`, and extract each one into a single-letter subfolder obtained from `getFolderName`. Any exception along that path lands in the catch block. The catch logs the error, appends the message to `messageProcess` and reports it through `ProviderDictionary.setValueDictionaryProcess`. By then the original folder is already gone.

The order of operations is the cause. Deletion is the first irreversible step, and everything that can fail comes after it. `ZipFile.OpenRead` throws on a truncated or corrupt archive. `ExtractToFile` without the overwrite flag throws as soon as two entries resolve to the same target file. Disk space or permissions can fail halfway through the loop. Each of these ends with `restoreFS` returning false while the user's file system is either missing or partially rewritten. The failure is reported correctly, but the data is not protected.

The fix I want is a staged restore. First the archive is extracted into a work folder next to `pathFS`. Only when every entry has been written do I swap it in. For the swap, the current folder is moved aside to a second work folder, and the extracted folder is moved into `pathFS`. The set-aside copy is deleted only after the move has succeeded. If the swap itself fails after the current folder has been moved aside, I move that copy back. Wherever the failure happens, the work folder is cleaned up in the catch.

One alternative is to keep extracting straight into `pathFS` and, on failure, try to undo by deleting what was written. That cannot bring back what `deleteFolder` already removed. Another is to copy the existing folder somewhere first and copy it back on error. That doubles the I/O for every restore, and a copy can itself fail halfway. `Directory.Move` is a rename when source and destination are on the same volume, so it is cheap and close to all-or-nothing. That is why both work folders must be siblings of `pathFS` inside `pathADD` rather than living under `pathTmp`. `pathTmp` could be on another drive, and there `Directory.Move` refuses to work.

To name the work folders I take `pathFS` without any trailing separator and append a suffix plus `guidInternal`, for example `_restore_` or `_previous_` followed by the process guid. Tying the name to the process guid means two concurrent restores of different processes never share a work folder. If `guidInternal` ever arrives empty, I fall back to a fresh `Guid`. That way the name never collapses to `pathFS_restore_`.

At the start of the try block, both work folders are cleared with `deleteFolder`, in case a previous run with the same guid died midway. `deleteFolder` swallows its own errors. So a stale set-aside folder could survive. In that case the later `Directory.Move(pathFS, pathPrevious)` throws because the destination exists. That is why the rollback must only happen when this run actually moved the folder aside. I track that with a local flag inside the swap helper, and I do the rollback there rather than in `restoreFS`'s catch. If the catch blindly moved `pathPrevious` back, a stale copy could overwrite a perfectly good `pathFS`. With the flag, such a failure leaves `pathFS` untouched and just propagates the exception.

The extraction loop moves into its own method. It takes the zip path and the target folder, and returns how many files were written. Its body stays as it is now, including the same `isValidFile` filter, the `getFolderName` subfolder, and `ExtractToFile` without overwrite. The only changes are that it writes into the work folder and materialises the filtered entries once with `ToList()`. The old code evaluated the LINQ query twice, once for `Count()` and once for the loop. When the filter matches nothing, the method returns 0 and creates no folder at all.

This "no valid entries" case has to keep its current outcome. Today `pathFS` is deleted and not recreated, and the method returns true. In the new flow the work folder is never created. The swap moves the current `pathFS` aside, finds no source folder to move in, and then deletes the set-aside copy. The end state is the same: no `pathFS`, and a true result. Callers that inspect the folder afterwards see what they see now.

The semaphore reporting stays exactly where it is. The missing-zip branch and the success path still call `setValueDictionaryProcess` with `messageProcess` and `idProcess`. The catch still appends `e.Message` before reporting. The log texts for start, end and error do not change. The "Inicia la extraccion" entry now comes from the extraction method, so the method name in that one entry changes. I add one verbose line with the number of extracted files, and one entry for when a previous folder is put back or fails to be put back.

Example one: `pathADD` is `D:\ADD` and the backup file is `docs_1234.zip` for a DSL whose guid is G. `getFileSystemName` then gives `docs_G` and `pathFS` is `D:\ADD\docs_G`. Suppose the zip is corrupt. Today `deleteFolder` removes `D:\ADD\docs_G`, then `ZipFile.OpenRead` throws, and the method returns false with nothing on disk. With the staged restore, the exception is thrown while only `D:\ADD\docs_G_restore_<guidInternal>` is involved, and that folder never got created. The catch's `deleteFolder` on it is a no-op, `D:\ADD\docs_G` keeps its old content, and the result is still false with the same error text in the process message.

Example two: same paths, and the archive holds `A/file1.xml` twice. Today the first copy lands in `D:\ADD\docs_G\A`, the second `ExtractToFile` throws an IOException, and the user is left with a folder holding only that single file. Now both attempts happen inside the work folder. The exception skips the swap entirely, the work folder is removed, and the original `docs_G` is untouched. For a valid archive with, say, three files under `A` and `B`, both versions end with the same three files under `D:\ADD\docs_G` and return true. The only difference is that the new version writes them first under the `_restore_` folder and renames it at the end.

The swap's own failure path needs care too. If moving the work folder into `pathFS` fails after the current one was moved aside, the rollback first removes any partial `pathFS` with `deleteFolder` and then moves the set-aside copy back. If even that fails, it logs a critical entry naming the folder where the previous content remains, so it can be recovered by hand. The original exception is rethrown either way, so `restoreFS` still reports failure.

The doc comment on `restoreFS` currently just says it restores the file system. I am updating it to describe the staged behaviour and to document the `guidDSL` and `guidInternal` parameters it already takes. The signature stays the same, so the call from the backup-and-schema part of the class, `restoreFS(guidDSL, (string)item.backup, pathTmp, pathADD, storageType, guidProcess)`, compiles and behaves as before on success.

A test should pin down four cases. A corrupt zip leaves an existing `pathFS` byte-for-byte intact and returns false. A zip with duplicate entries does the same and leaves no `_restore_` folder behind. A valid zip replaces the content and leaves no `_restore_` or `_previous_` folder in `pathADD`. A zip with no valid entries removes `pathFS` and returns true, as it does today. It is also worth checking that a stale `_previous_` folder with the same process guid cannot overwrite a good `pathFS` when the swap fails.

@@ -60,12 +60,16 @@
         }
 
         /// <summary>
-        /// Restaura el File System
-        /// </summary>
+        /// Restaura el File System. Los archivos se extraen primero en un directorio de trabajo
+        /// y solo cuando la extracción termina correctamente reemplazan al file system actual;
+        /// si ocurre un error, el file system anterior se conserva.
+        /// </summary>
+        /// <param name="guidDSL">Guid de la DSL que se esta restaurando</param>
         /// <param name="filename">Nombre del archivo zip</param>
         /// <param name="pathTmp">Ruta temporal al respaldo</param>
         /// <param name="pathADD">Path al drive de configuración</param>
         /// <param name="storageType">Tipo de almacenamiento</param>
+        /// <param name="guidInternal">Guid interno del proceso de restauración</param>
         /// <returns>Restauración Exitosa</returns>
         private bool restoreFS(string guidDSL, string filename, string pathTmp, string pathADD, string storageType, string guidInternal)
         {
@@ -80,6 +84,10 @@
             //Obtiene la ruta temporal del archivo
             string pathRestore = System.IO.Path.Combine(pathTmp, filename);
 
+            //Rutas de trabajo: directorio de extracción y copia del file system actual
+            string pathStaging = getWorkFolderPath(pathFS, "restore", guidInternal);
+            string pathPrevious = getWorkFolderPath(pathFS, "previous", guidInternal);
+
             NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- Inicia la restauración del file system tipo " + storageType, "Trace", 4, 1, NormeFen.TraceEventType.Verbose, "RestoreSQL", null));
 
             String messageProcess = "0|0|0|||";
@@ -95,36 +103,17 @@
                     return false;
                 }
 
-                //Borra el directorio
-                deleteFolder(pathFS);
-
-                //Descomprime drive ADD
-                using (ZipArchive archive = ZipFile.OpenRead(pathRestore))
-                {
-                    var files = (from p in archive.Entries where isValidFile(p.FullName) select p);
-                    if (files.Count() > 0)
-                    {
-                        if (!Directory.Exists(pathFS))
-                        {
-                            Directory.CreateDirectory(pathFS);
-                        }
-
-                        NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- Inicia la extraccion de archivos ", "Trace", 3, 1, NormeFen.TraceEventType.Information, "RestoreSQL", null));
-                        foreach (ZipArchiveEntry entryFile in files)
-                        {
-
-                            string folder = getFolderName(entryFile.FullName);
-                            string fullpath = Path.Combine(pathFS, folder);
-
-                            //Crea el subdirectorio
-                            if (!Directory.Exists(fullpath))
-                            {
-                                Directory.CreateDirectory(fullpath);
-                            }
-                            entryFile.ExtractToFile(Path.Combine(fullpath, entryFile.Name));
-                        }
-                    }
-                }
+                //Limpia restos de restauraciones anteriores que no terminaron
+                deleteFolder(pathStaging);
+                deleteFolder(pathPrevious);
+
+                //Descomprime drive ADD en el directorio de trabajo sin tocar el file system actual
+                int extractedFiles = extractFileSystem(pathRestore, pathStaging);
+                NormeFen.Logger.Write(new NormeFen.LogEntry(String.Format("{0}- Se extrajeron {1} archivos del file system tipo {2}", MethodBase.GetCurrentMethod().Name, extractedFiles, storageType), "Trace", 4, 1, NormeFen.TraceEventType.Verbose, "RestoreSQL", null));
+
+                //Reemplaza el file system actual por el extraído
+                replaceFolder(pathStaging, pathFS, pathPrevious);
+
                 ProviderDictionary.setValueDictionaryProcess(guidDSL, messageProcess, idProcess, guidInternal);
                 NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- Termina la restauración del file system tipo " + storageType, "Trace", 3, 1, NormeFen.TraceEventType.Information, "RestoreSQL", null));
 
@@ -134,6 +123,9 @@
             catch (Exception e)
             {
                 NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- Error al restaurar el File System - " + e.Message, "Trace", 0, 1, NormeFen.TraceEventType.Critical, "RestoreSQL", null));
+
+                //Elimina la extracción incompleta; el file system actual se conserva
+                deleteFolder(pathStaging);
                 messageProcess += e.Message;
                 ProviderDictionary.setValueDictionaryProcess(guidDSL, messageProcess, idProcess, guidInternal);
                 return false;
@@ -141,6 +133,46 @@
         }
 
 
+
+        /// <summary>
+        /// Extrae los archivos válidos del respaldo en un directorio
+        /// </summary>
+        /// <param name="pathRestore">Ruta del archivo zip</param>
+        /// <param name="pathTarget">Directorio donde se extraen los archivos</param>
+        /// <returns>Número de archivos extraídos</returns>
+        private int extractFileSystem(string pathRestore, string pathTarget)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(pathRestore))
+            {
+                var files = (from p in archive.Entries where isValidFile(p.FullName) select p).ToList();
+                if (files.Count == 0)
+                {
+                    return 0;
+                }
+
+                if (!Directory.Exists(pathTarget))
+                {
+                    Directory.CreateDirectory(pathTarget);
+                }
+
+                NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- Inicia la extraccion de archivos ", "Trace", 3, 1, NormeFen.TraceEventType.Information, "RestoreSQL", null));
+                foreach (ZipArchiveEntry entryFile in files)
+                {
+
+                    string folder = getFolderName(entryFile.FullName);
+                    string fullpath = Path.Combine(pathTarget, folder);
+
+                    //Crea el subdirectorio
+                    if (!Directory.Exists(fullpath))
+                    {
+                        Directory.CreateDirectory(fullpath);
+                    }
+                    entryFile.ExtractToFile(Path.Combine(fullpath, entryFile.Name));
+                }
+
+                return files.Count;
+            }
+        }
 
         /// <summary>
         /// Obtiene el nombre del subdirectorio
@@ -223,6 +255,21 @@
         }
 
         /// <summary>
+        /// Obtiene la ruta de un directorio de trabajo junto al file system, en el mismo volumen
+        /// </summary>
+        /// <param name="pathFS">Ruta del file system</param>
+        /// <param name="suffix">Sufijo del directorio de trabajo</param>
+        /// <param name="guidInternal">Guid interno del proceso</param>
+        /// <returns>Ruta del directorio de trabajo</returns>
+        private string getWorkFolderPath(string pathFS, string suffix, string guidInternal)
+        {
+            string idProcess = String.IsNullOrEmpty(guidInternal) ? Guid.NewGuid().ToString("N") : guidInternal;
+            string folderPath = pathFS.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return String.Format("{0}_{1}_{2}", folderPath, suffix, idProcess);
+        }
+
+        /// <summary>
         /// Valida la extensión de un archivo
         /// </summary>
         /// <param name="path">Ruta de archivo</param>
@@ -263,6 +310,60 @@
         }
 
         /// <summary>
+        /// Reemplaza un directorio por otro. Si el reemplazo falla, restablece el directorio anterior
+        /// </summary>
+        /// <param name="pathSource">Directorio con el nuevo contenido</param>
+        /// <param name="pathTarget">Directorio que se reemplaza</param>
+        /// <param name="pathPrevious">Directorio donde se aparta el contenido anterior</param>
+        private void replaceFolder(string pathSource, string pathTarget, string pathPrevious)
+        {
+            bool previousMoved = false;
+            try
+            {
+                if (Directory.Exists(pathTarget))
+                {
+                    Directory.Move(pathTarget, pathPrevious);
+                    previousMoved = true;
+                }
+
+                if (Directory.Exists(pathSource))
+                {
+                    Directory.Move(pathSource, pathTarget);
+                }
+            }
+            catch (Exception)
+            {
+                if (previousMoved)
+                {
+                    restorePreviousFolder(pathPrevious, pathTarget);
+                }
+                throw;
+            }
+
+            //El contenido anterior ya no es necesario
+            deleteFolder(pathPrevious);
+        }
+
+        /// <summary>
+        /// Restablece el contenido anterior de un directorio
+        /// </summary>
+        /// <param name="pathPrevious">Directorio con el contenido anterior</param>
+        /// <param name="pathTarget">Directorio que se restablece</param>
+        private void restorePreviousFolder(string pathPrevious, string pathTarget)
+        {
+            try
+            {
+                deleteFolder(pathTarget);
+                Directory.Move(pathPrevious, pathTarget);
+                NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- Se restablece el file system anterior en " + pathTarget, "Trace", 3, 1, NormeFen.TraceEventType.Information, "RestoreSQL", null));
+            }
+            catch (Exception e)
+            {
+                NormeFen.Logger.Write(new NormeFen.LogEntry(MethodBase.GetCurrentMethod().Name + "- No fue posible restablecer el file system anterior, se conserva en " + pathPrevious + " - " + e.Message, "Trace", 0, 1, NormeFen.TraceEventType.Critical, "RestoreSQL", null));
+            }
+        }
+
+        /// <summary>
         /// Obtiene la información del respaldo
         /// </summary>
         /// <param name="backupOptions">Información JSON del respaldo</param>
